The console driver misreads or crashes on some typed commands. Coordinates are parsed with the machine's locale, so on a system that writes decimals with a comma, "tap 1.5 2" is read as a tap at x 15. A "wait" count too large for an int throws an error the usage handler does not catch, which ends the whole session. Extra words after a command, or a coordinate of NaN or Infinity, are silently accepted. Every malformed line should print the usage text and leave the game untouched, and numbers should mean the same on every machine.

Main feeds each input line to Run inside a try block. That block catches only FormatException and IndexOutOfRangeException, and answers both with the usage line. Run switches on the first word. "tap" and "flick" read two floats with float.Parse(a[1]) and float.Parse(a[2]). "wait" reads a count with int.Parse(a[1]). Any further words are never looked at.

The first weakness is the culture. Both parse calls use the current culture. The usage text and the coordinates the driver itself uses, such as 160 and 240 in Flick, are plainly meant to be read as invariant numbers. On a culture where "." is the group separator, float.Parse("1.5") gives 15, so "tap 1.5 2" taps at (15, 2) instead of (1.5, 2), and no error is shown. The fix is to parse against CultureInfo.InvariantCulture. I keep the default number styles so that whatever parses today on an invariant-like machine still parses the same way. That means adding System.Globalization to the usings.

The second weakness is overflow. "wait 99999999999" makes int.Parse throw OverflowException. That is a SystemException, so it reaches the catch clause, but the when filter lets only the two named types through. The exception escapes Main and the session dies. Adding OverflowException to the filter gives it the same usage reply as any other bad number. I prefer that to catching every SystemException, because a real failure inside Engine.Frame should still surface rather than be disguised as a typing mistake.

Third, float.Parse accepts "NaN", "Infinity" and "-Infinity". A tap or flick at such a position gives no meaningful touch point, and through Flick it would probably push NaN into a velocity. Run already does the same thing for both coordinates of "tap" and "flick". So I give it one small helper that parses invariantly and throws FormatException for a non-finite result, and all four coordinate reads go through it. Engine.tap is assigned only after both Vector2 arguments are evaluated, and Flick is entered only after both are parsed. A rejected value therefore still leaves no state behind, just as an unparsable one does today.

Fourth, extra words. "tap 160 240 9" taps at (160, 240) and drops the 9, and "esc now" acts as "esc". Such a line is most likely a typo, such as a stray space splitting one number into two, and acting on part of it is worse than refusing it. Each command has a fixed arity: esc takes one word, wait two, tap and flick three. I check the word count before the switch, so nothing is set when the line is rejected. For an unknown command I use three as the expected count. "foo" alone then fails the count check and "foo 1 2" reaches the default case, and both throw FormatException as before. An empty line still fails on a[0] with IndexOutOfRangeException, which is still caught. Missing arguments now fail the count check with FormatException instead of failing on an index, and both give the same usage text.

Some things stay as they are. Flick keeps its float signature, because tests call Program.Flick(40, 60) directly and bypass text parsing. Build and Level are untouched. The seeded first line "wait 1" still parses to 1 under the invariant culture. A negative wait still runs no frames and just prints the state. That looks intentional, and nothing about parsing asks me to change it.

Some examples. "tap 1.5 2" gives (1.5, 2) on every culture after the change, where a dot-grouping culture gives (15, 2) today. "wait 99999999999" prints "usage: tap X Y | esc | flick DX DY | wait N" and the loop continues, where today it terminates. "tap NaN 0" and "tap 160 240 9" now both print usage, run no frames, and print no "level" line.

A test could set CultureInfo.CurrentCulture to a comma-decimal culture and pin down that "tap 1.5 2" sets Engine.tap to (1.5, 2). Run is private, so the test would probably have to drive it through standard input. It should also check that an oversized wait count and a line with extra words both print usage without advancing any frames.

@@ -1,5 +1,6 @@
 // Plays Unity's part for Pica: builds the levels, runs frames on typed commands, prints what was drawn and played.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -11,16 +12,20 @@
 		// read; the loop ends at end of input or once the game quits.
 		for (var l = "wait 1"; l != null && !Engine.quit; l = Console.ReadLine())
 			try { Run(l.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-			catch (SystemException e) when (e is FormatException or IndexOutOfRangeException) { Console.WriteLine("usage: tap X Y | esc | flick DX DY | wait N"); }
+			catch (SystemException e) when (e is FormatException or IndexOutOfRangeException or OverflowException) { Console.WriteLine("usage: tap X Y | esc | flick DX DY | wait N"); }
 	}
 
 	static void Run(string[] a) {
+		// Each command takes a fixed number of words; a line with more is refused like one with
+		// fewer, before anything is set, rather than acting on part of it.
+		int words = a[0] switch { "esc" => 1, "wait" => 2, _ => 3 };
+		if (a.Length != words) throw new FormatException();
 		int n = 2;
 		switch (a[0]) {
-			case "tap": Engine.tap = new Vector2(float.Parse(a[1]), float.Parse(a[2])); break;
+			case "tap": Engine.tap = new Vector2(Coord(a[1]), Coord(a[2])); break;
 			case "esc": Input.keyUp = KeyCode.Escape; break;
-			case "flick": Flick(float.Parse(a[1]), float.Parse(a[2])); n = 1; break;
-			case "wait": n = int.Parse(a[1]); break;
+			case "flick": Flick(Coord(a[1]), Coord(a[2])); n = 1; break;
+			case "wait": n = int.Parse(a[1], CultureInfo.InvariantCulture); break;
 			default: throw new FormatException();
 		}
 		// Tap and esc run two frames because Frame clears input after the first, and a level
@@ -31,6 +36,14 @@
 		foreach (var s in Engine.drawn.Concat(Engine.log)) Console.WriteLine("  " + s.Replace("\n", " / "));
 		Engine.log.Clear();
 		if (Engine.quit) Console.WriteLine("  quit");
+	}
+
+	// Numbers are read the same way whatever the machine's locale, so "1.5" always means one and a
+	// half; NaN and infinities name no point on screen, so they are refused like any bad number.
+	static float Coord(string s) {
+		var v = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException();
+		return v;
 	}
 
 	public static void Flick(float dx, float dy) {
